In a template scene, a single add or remove notification can list an entity together with one of its own descendants. The tracker then processes the descendant twice and throws partway through, so template roots stop being tracked properly after a legitimate hierarchy change. Such notifications should be handled without an exception, whatever the order of the entities. Moves should keep working as they do.

The Add and Remove cases loop over every entity they are given and call SetSubtreeTemplateRoot or ClearSubtreeTemplateRoot on each. Both calls work on a whole subtree, so the loops quietly assume that no given entity lies below another. The comment in the Move case spells out why that matters: SetTemplateRoot uses Dictionary.Add, which throws for an entity that is already mapped. Clearing has the mirrored problem, because a second clear probably looks up a mapping that the first one has already taken away. The scene binding passes its changed entities straight to OnHierarchyChanged, so nothing at that call reduces the list first.

Take a scene with A below it and B below A. An Add carrying A and B maps both during the first iteration, then tries to map B again and fails with an ArgumentException. The order B, A fails as well, since A's subtree reaches the B that is already mapped. With a Remove of A and B, the first iteration clears both and the second has nothing left to clear for B. If I reduce the list to its outermost entities, each of these inputs becomes just A, and one subtree pass handles A and B exactly once.

I could make the map writes tolerant instead, by overwriting on set and ignoring a missing entry on clear. That would also hide real bookkeeping mistakes, such as an entity being added twice by separate notifications, which the strict Add currently exposes. The assumption that fails here concerns the list, so I prefer to settle it where the list is walked. Move does not need this: it clears each subtree immediately before setting it, so a nested entity is simply cleared and mapped again. I leave that loop alone and explain the difference in its comment.

To decide whether an entity is nested, I walk its Parent chain and look for any other given entity. Checking only the direct parent would miss A and C when B sits between them and is not in the list. A set of the given entities keeps each ancestor check cheap, and the survivors keep their incoming order. A list without nesting therefore yields the same entities in the same sequence as today. On Remove the walk relies on links inside the removed subtree; if a descendant has already been detached from its ancestor, it counts as outermost and is cleared separately, which is right provided the ancestor's subtree no longer contains it.

Old roots are still read for all given entities, so a nested one may probably have its root pushed to the binding more than once, with the same value each time; a nested Move probably does that already. Tests should pin down Add and Remove with A and B in both orders, the A and C case with a gap, and two unrelated siblings. Each should finish without throwing and leave the binding with A as the root after an Add and null after a Remove.

@@ -66,14 +66,17 @@
             switch (changeType)
             {
                 case HierarchyChangeType.Add:
-                    foreach (var entity in entities)
+                    // A subtree is mapped as a whole, so an entity below another added entity must
+                    // not be mapped a second time.
+                    foreach (var entity in GetOutermostEntities(entities))
                     {
                         SetSubtreeTemplateRoot(entity);
                     }
                     break;
 
                 case HierarchyChangeType.Remove:
-                    foreach (var entity in entities)
+                    // Likewise, an entity below another removed entity is cleared along with it.
+                    foreach (var entity in GetOutermostEntities(entities))
                     {
                         ClearSubtreeTemplateRoot(entity);
                     }
@@ -82,6 +85,8 @@
                 case HierarchyChangeType.Move:
                     foreach (var entity in entities)
                     {
+                        // Nested entities are harmless here, since each subtree is cleared right
+                        // before it is set.
                         // Clearing first is required because SetTemplateRoot uses Dictionary.Add,
                         // which throws for an entity that is already mapped. FindRoot then reads
                         // the Parent chain as it is at call time.
@@ -172,6 +177,30 @@
                     entity = parent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given entities in order, without those that lie below another given entity.
+        /// Example: for scene &gt; A &gt; B &gt; C, the entities C and A give only A.
+        /// </summary>
+        static List<Entity> GetOutermostEntities(IEnumerable<Entity> entities)
+        {
+            var givenEntities = new HashSet<Entity>(entities);
+            var outermostEntities = new List<Entity>();
+            foreach (var entity in entities)
+            {
+                Entity ancestor = entity.Parent;
+                while (ancestor != null && !givenEntities.Contains(ancestor))
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                if (ancestor == null)
+                {
+                    outermostEntities.Add(entity);
+                }
+            }
+            return outermostEntities;
         }
 
         Dictionary<Entity, Entity> GetStoredRoots(IEnumerable<Entity> entities)
